The Volatility System trailing stop can move away from price while the position stays the same: a long stop drops, or a short stop rises, when the average true range widens or the extreme close changes. Traders who place real stops from these points need an opt-in setting, off by default, that holds the level until the position flips. Code calling the static calculation directly should have it too.

While the position is long and has not flipped, every usable bar recomputes the stop as the highest close minus `currentValue`, the average true range times the constant. The short side mirrors this with the lowest close plus `currentValue`. Neither branch looks at the stop it is about to overwrite, so nothing prevents a long stop from falling or a short stop from rising. That happens whenever the range widens and the extreme close stays the same. It probably also happens when an old extreme close leaves the lookback window, since `highestHigh` and `lowestLow` appear to be rolling values.

Take the constant 2.8, a highest close of 105 and an average true range of 1.0, which gives a long stop of 102.2. On the next bar the range widens to 1.5, the highest close is still 105 and the position stays long. The present lines give 105 minus 4.2, so the stop drops to 100.8. With the new setting on, 100.8 is below 102.2 and the stop stays at 102.2. On the short side, a lowest close of 98 gives 100.8 and then 102.2 for the same two ranges, and the setting holds 100.8. A later close of 101.5 would then cross the held level in both cases, but not the loosened one, so the setting can change when the position flips as well as where the points are drawn.

I put the comparison inside the two branches where the position continues. Adjusting the finished list in the instance `Calculate` would be simpler to bolt on, but the flips would already have been decided against the loosened stops, so the points and the position would disagree. The flip branches keep assigning a fresh level, because a stop from the opposite side is no meaningful limit for the new position. I use a plain comparison and not `Math.Max` or `Math.Min`, because those return NaN if either argument is NaN. If the previous stop were ever NaN, they would keep it NaN for as long as the position lasted, whereas a comparison with NaN is false and lets the new level through.

The four-argument static `Calculate` stays and forwards `false`, so existing calls compile and get the same values. The parameter class gets a boolean `TightenOnly` that defaults to `false`. I mark it with `EmitDefaultValue = false`, so settings that leave it off serialize without an extra member, and older saved settings without it load as off. The comment at the top says each stop is offset from the extreme close, which no longer holds for a held stop, so it needs a sentence on that. Whether the settings screen picks up a new boolean property by itself still has to be checked.

A test should run the widening-range example for both sides with the setting on and off. It should also check that a favourable move still advances the stop, that a flip starts from a fresh level, and that the four-argument call matches the five-argument call with `false`.

@@ -1,7 +1,8 @@
 /*
  * Computes trailing stop points that sit below the highest close while long and above the lowest
  * close while short. Each stop is offset from that close by the average true range times a
- * constant. The static Calculate runs a small state machine over PositionState and flips between
+ * constant. With TightenOnly set, a stop holds its level instead of moving away from price until
+ * the position flips. The static Calculate runs a small state machine over PositionState and flips between
  * long and short when the close crosses the current stop. The instance Calculate feeds it the true
  * range and close series, with settings from VolatilitySystemParameters.
  */
@@ -33,12 +34,21 @@
 		public override void Calculate(StudyCache cache)
 		{
 			VolatilitySystemParameters parameters = (VolatilitySystemParameters)Parameters; 
-			this.Line.DataArray = Calculate(cache.TrueRangeSeries, cache.CloseSeries, parameters.Period, parameters.SystemConstant);
+			this.Line.DataArray = Calculate(cache.TrueRangeSeries, cache.CloseSeries, parameters.Period, parameters.SystemConstant, parameters.TightenOnly);
 		}
 
 		enum PositionState { Long, Short, Null};
 
 		public static System.Collections.Generic.IList<double> Calculate(System.Collections.Generic.IList<double> input, System.Collections.Generic.IList<double> closes, int period, double systemConstant)
+		{
+			return Calculate(input, closes, period, systemConstant, false);
+		}
+
+		/// <summary>
+		/// Calculate Volatility System values. When tightenOnly is true, a long stop never falls and
+		/// a short stop never rises until the position flips.
+		/// </summary>
+		public static System.Collections.Generic.IList<double> Calculate(System.Collections.Generic.IList<double> input, System.Collections.Generic.IList<double> closes, int period, double systemConstant, bool tightenOnly)
 		{
 			if (input == null || closes == null)
 			{
@@ -117,6 +127,11 @@
 						{
 							double highest = highestHigh[i];
 							double t = highest - currentValue;
+							// The comparison is false for a NaN stop, so a NaN is never held.
+							if (tightenOnly && t < tempValue)
+							{
+								t = tempValue;
+							}
 							tempValue = t;						
 						}
 					}
@@ -132,8 +147,13 @@
 						}
 						else //Short,downtrend
 						{
-							double t = lowestLow[i];
-							tempValue = t + currentValue;
+							double t = lowestLow[i] + currentValue;
+							// With tightenOnly the stop follows the lowest close downwards only.
+							if (tightenOnly && t > tempValue)
+							{
+								t = tempValue;
+							}
+							tempValue = t;
                         }
                     }
                     result.Add(tempValue);                    
@@ -152,6 +172,17 @@
 	{
 		private double systemConstant = 2.8;
 		private int period = 7;
+		private bool tightenOnly = false;
+
+		/// <summary>
+		/// Holds the stop instead of letting it move away from price while the position is unchanged.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public bool TightenOnly
+		{
+			get { return tightenOnly; }
+			set { tightenOnly = value; }
+		}
 
 		[DataMember]
 		public int Period
